The extra markings on a list entry do not hold what they are given. After SetItem1 shows the extra badge with a text key, etcImage still reads false, and setting etcImage to true wipes the badge's text. Likewise, an extra text assigned through etcText1 before the entry first becomes active disappears when it does. Make etcImage agree with what SetItem1 showed, make the badge keep its text when it is hidden and shown again, and let an already assigned extra text survive activation. Entries that get neither a key nor a text should look as they do now.

The extra badge has two ways in, and they do not know about each other. SetItem1 activates imgEtc1 and writes the given key to the label under its "Text" child, but it never touches _etcImage. The etcImage setter stores _etcImage, activates the same image, and then writes an empty key to the same label. Whichever runs last wins on screen, and the getter only ever reports what the setter was told.

Take an entry filled through SetItem1 with an etcTextKey of "label_new", as an example. Today the badge appears with that key, yet etcImage returns false because nothing assigned it. If a screen then sets etcImage to false and back to true, the badge returns with its text set from "", so the key is gone until the entry is filled again. The opposite mismatch exists too: with etcImage previously true, a SetItem1 call with an empty key hides the image while the getter still says true.

The root cause is that the key is never remembered and the visibility flag has a second writer that bypasses it. I want one owner for the badge: the etcImage setter. A private _etcTextKey remembers the key from the last SetItem1 call, the setter writes that key instead of a fixed empty one, and SetItem1 stores the key and then assigns etcImage. With "label_new", the getter then reads true, and switching off and on writes "label_new" again. With an empty key, the getter reads false and the image is hidden.

A smaller option is to assign _etcImage inside SetItem1 and leave the rest alone. That cures the getter but not the lost text, and it keeps two copies of the lookup through "Text". Dropping the SetText call from the setter is also tempting, but then an entry that never received a key would show whatever text its label already carries, where today it gets an empty key. Starting _etcTextKey as string.Empty keeps that case exactly as it is.

Entries get reused, so a blank key has to clear the remembered one; otherwise a badge from the previous contents could come back when etcImage is switched on. A key of two spaces trims to empty, so I store string.Empty and hide the badge, which is what the screen shows for it now. A non-blank key is passed on untrimmed, also as now. The if(imgEtc1) guard stays around the whole step, because the setter uses the image without checking it, and the rule that etcTextKey must not be null there still holds. The list code hands its etcTextKey straight to SetItem1, and the battle selection screen passes string.Empty, so both keep working with the same signature.

The extra text suffers from a related loss, this time through ordering. Awake hides txtEtc1 unconditionally, and Unity delays Awake until an object is first active in the hierarchy. If an entry is created under an inactive panel and etcText1 is set to "x3", the setter activates the text, and then opening the panel runs Awake, which switches it off again. The string is still there, just hidden. Whether a given screen fills its entries that early still has to be checked, but the setter should not depend on it.

For that I record in _etcText1Set that the property has been assigned, and Awake hides the text only while it has not. An assigned empty string needs no special treatment: the setter has already hidden the object, and Awake leaves it hidden. Testing txtEtc1.text in Awake instead would be unreliable, since a prefab may well carry placeholder text that is meant to be hidden at startup. An untouched entry therefore still starts with the text hidden.

Tests should pin down that SetItem1 with a key makes etcImage true, that off and on writes the same key again, and that a later blank key makes it false and leaves nothing to restore. One more should assign etcText1 on an entry under an inactive parent, activate the parent, and expect the text to be showing, with an unassigned sibling staying hidden.

@@ -94,7 +94,13 @@
 				}
 			}
 		}
+		// The badge's localization key from the last SetItem1 call; empty when it gave none.
+		private string _etcTextKey=string.Empty;
 		private bool _etcImage;
+		/// <summary>
+		/// Whether the extra badge is shown. SetItem1 sets this too, according to its etcTextKey.
+		/// Hiding the badge keeps its key, so showing it again brings the same text back.
+		/// </summary>
 		public bool etcImage{
 			get{
 				return _etcImage;
@@ -102,10 +108,10 @@
 			set{
 				_etcImage=value;
 				imgEtc1.gameObject.SetActive(_etcImage);
-				// The extra badge's text is set with an empty key.
+				// Without a key from SetItem1 the extra badge's text is set with an empty key.
 				if(_etcImage){
 					SetLanguage1 label=imgEtc1.transform.Find("Text").GetComponentInChildren<SetLanguage1>();
-					label.SetText("");
+					label.SetText(_etcTextKey);
 				}
 			}
 		}
@@ -160,15 +166,23 @@
 			}
 		}
 
+		// True once etcText1 has been assigned; from then on Awake leaves the text alone.
+		private bool _etcText1Set;
+		/// <summary>
+		/// Non-empty text is shown and empty text is hidden. It may be assigned while the entry is
+		/// still inactive, before Awake has run.
+		/// </summary>
 		public string etcText1{
 			set{
+				_etcText1Set=true;
 				txtEtc1.text=value;
 				txtEtc1.gameObject.SetActive(value!=string.Empty);
 			}
 		}
 
 		private void Awake () {
-			if(txtEtc1!=null){
+			// Awake waits for the first activation, so the text may already have been assigned.
+			if(txtEtc1!=null && !_etcText1Set){
 				txtEtc1.gameObject.SetActive(false);
 			}
 		}
@@ -183,17 +197,12 @@
 			label.SetText(textKey);
 
 			if(imgEtc1){
-				// A whitespace-only key hides the badge; etcTextKey must not be null when imgEtc1
-				// is assigned.
-				if(etcTextKey.Trim()!=string.Empty){
-					if(imgEtc1){
-						imgEtc1.gameObject.SetActive(true);
-					}
-					SetLanguage1 label=imgEtc1.transform.Find("Text").GetComponentInChildren<SetLanguage1>();
-					label.SetText(etcTextKey);
-				}else{
-					imgEtc1.gameObject.SetActive(false);
-				}
+				// A whitespace-only key hides the badge and forgets the previous key; etcTextKey
+				// must not be null when imgEtc1 is assigned.
+				bool hasKey=etcTextKey.Trim()!=string.Empty;
+				_etcTextKey=hasKey?etcTextKey:string.Empty;
+				// The setter shows or hides the badge and writes the key stored above.
+				etcImage=hasKey;
 			}
 		}
 		public void SetItem2(object obj, Sprite icon){
